When deleting postings in bulk, the four Apply To options (activities, dues, donations and group) can only be switched one at a time. A user who wants every kind, or who wants to start the choice again, has to work through each toggle separately.

Please offer a way, inside the Apply To box, to switch on all the options at once and another to switch them all off. Both must leave alone any option the user has no permission to delete, and should be unavailable to someone who holds none of those permissions. The options' starting values must stay as they are, though the box may grow slightly.

The Apply To box holds four toggles, tgActivity, tgDues, tgDonations and tgGroup, each with its own label. They all start off, so choosing all four kinds takes four separate actions, and backing out takes as many again. Nothing in the box acts on the group as a whole. That is the gap I want to close, and it belongs to this control, because the control owns the toggles and decides which of them a user may touch.

SetupButtons already makes that decision. It asks SecuritySvc.CheckAllowed once for each kind and assigns the answer straight to the toggle's Enabled property. Any bulk action has to respect the result. If a user may delete dues and donations but not activities or group postings, switching everything on must mean those two and nothing more. Otherwise a shortcut would set a value that the user cannot set by hand, on a screen whose purpose is deletion.

I want two small links beneath the toggles, one reading "Select all" and the other "Clear". A fifth toggle marked "All" is the obvious alternative, but it brings a state question with it. When three of four are on, or when one is forbidden, an on/off master has no honest position, and it would need to listen to the other four and avoid reacting to its own writes. Two links carry no state, so they can never disagree with what the toggles show.

I use the plain Windows Forms LinkLabel. The form needs only a click and a caption here, and LinkClicked also fires from the keyboard when the link has focus, so nobody needs the mouse. The links take tab indexes 4 and 5 within the group. Each gets a tooltip through toolTip1, saying that only permitted options are affected, because a user who presses "Select all" and sees one toggle stay off deserves an explanation.

Both links lead to one helper, SetApplyToToggles, which takes the wanted value. It goes through the four toggles, skips any whose Enabled is false, and assigns Value only where it differs. Sharing the loop keeps the permission rule in a single place, so selecting and clearing cannot drift apart. The comparison also means that pressing a link twice in a row assigns nothing the second time.

I write to the toggles and not to the settings object. The header comment says the inputs are tied two-way to the view model or its SettingsDto, so a value placed on a toggle should travel along the same path as a click on it. Writing to the settings object directly would depend on it notifying the controls in return, which is a second assumption I do not need. It is still worth checking that an assignment from code reaches the settings in the same way as a click does; it probably does, since bindings watch the property and not the mouse.

Clearing raises a finer point. Should it also switch off a disabled toggle whose value happens to be true? I decide against that. The rule that a link changes only what the user could change by hand is easy to state and to test, and it holds in both directions. If a forbidden toggle ever arrives switched on, the user sees the same state after "Clear" as before it, which is also what happens today.

The links need an availability of their own. If all four checks come back false, neither link can do anything, so both should be disabled. I could read the four Enabled properties back after assigning them, but in Windows Forms that getter also reports false while a parent is disabled. If a host prepared this control inside a disabled container, the links would be switched off for good. So I keep each answer in a local, assign it to its toggle, and combine the locals for the links. The permission keys and the number of checks stay the same.

Reading Enabled inside the helper is safe by contrast. It runs only in response to a click on a link in the same group box, and that click cannot happen while the box or anything above it is disabled. At that moment a false value therefore refers to the toggle itself, which is precisely the question being asked.

Take a user who holds all four permissions and opens the form with every toggle off. At present, reaching true for activities, dues, donations and group takes four actions. With the links, one press of "Select all" gives true, true, true, true, and one press of "Clear" returns all four to false. Now take a user with only the dues and donations permissions. Pressing "Select all" gives false for activities, true for dues, true for donations and false for group, and the two forbidden toggles are never written to.

A mixed start behaves as one would hope. With dues already true and the other three false but permitted, "Select all" assigns only the three that are off. With dues true and everything else false, "Clear" assigns dues alone. For someone with no permission at all, both links are greyed out and the four toggles stay as they are now.

The layout needs a little room. The box is 147 by 140, and the new row starts at 131 with a height of 18, so it ends at 149 and would run past the bottom edge. I raise the height to 158 and leave the width and position alone. The box starts at 3, so it now ends at 161. The "Select all" link sits under the labels column and "Clear" lines up under the toggles at 86, so the row reads as part of the existing grid.

The header says that two rules guard the amount box and the Apply To group, and that SaveChanges runs them before anything reaches the view model. None of that changes. Clearing everything leaves the group with nothing chosen, and the existing rule should then stop the save as it does for an untouched group. DeletePostingsView simply constructs this control with its parameterless constructor, and that keeps working without any adjustment. The header and the InitializeComponent summary both describe the contents of the form, so they should mention the links.

A test should pin down the permission boundary first: with two permissions granted, selecting all switches on exactly those two, and clearing switches off exactly those two. It should also preset a disabled toggle to true and confirm that "Clear" leaves it true. A third case covers the links themselves, disabled when every check returns false and enabled when only one returns true. Finally, a test with the bindings in place should confirm that the settings object ends with the same flags as the toggles show, since that is the one link in the chain I am inferring.

@@ -5,7 +5,8 @@
  * InitializeDataBindings then ties each input two-way to the view model or its SettingsDto, and
  * binds the enabled states one way. Two validation rules guard the amount box and the Apply To
  * group. SaveChanges runs them before anything reaches the view model, while CancelChanges goes
- * straight to the view model.
+ * straight to the view model. The Select all and Clear links in the Apply To group switch every
+ * toggle the user is permitted to change, and the toggles' own bindings carry the new values on.
  */
 #region
 
@@ -75,6 +76,14 @@
         private MtLabel lblGroup;
         private MtLabel lblDues;
         private MtLabel lblDonations;
+        /// <summary>
+        /// Turns on every apply-to toggle the user is permitted to change.
+        /// </summary>
+        private LinkLabel lnkSelectAll;
+        /// <summary>
+        /// Turns off every apply-to toggle the user is permitted to change.
+        /// </summary>
+        private LinkLabel lnkClearAll;
         private MtGroupBox gbCriteria;
         private MtLabelTitle lblSelectedRecordsOnly;
         private MtMaskedEditBox emAmount;
@@ -298,10 +307,22 @@
             
             // Each apply-to toggle is enabled only when the user holds that kind's mass-delete
             // permission. This runs during InitializeStart, before the bindings are set up.
-            tgDues.Enabled = SecuritySvc.CheckAllowed(SecurityKey.MtCoreMassPostDeleteDues);
-            tgDonations.Enabled = SecuritySvc.CheckAllowed(SecurityKey.MtCoreMassPostDeleteDonations);
-            tgGroup.Enabled = SecuritySvc.CheckAllowed(SecurityKey.MtCoreMassPostDeleteGroup);
-            tgActivity.Enabled = SecuritySvc.CheckAllowed(SecurityKey.MtCoreMassPostDeleteActivity);
+            var canDeleteDues = SecuritySvc.CheckAllowed(SecurityKey.MtCoreMassPostDeleteDues);
+            var canDeleteDonations = SecuritySvc.CheckAllowed(SecurityKey.MtCoreMassPostDeleteDonations);
+            var canDeleteGroup = SecuritySvc.CheckAllowed(SecurityKey.MtCoreMassPostDeleteGroup);
+            var canDeleteActivity = SecuritySvc.CheckAllowed(SecurityKey.MtCoreMassPostDeleteActivity);
+
+            tgDues.Enabled = canDeleteDues;
+            tgDonations.Enabled = canDeleteDonations;
+            tgGroup.Enabled = canDeleteGroup;
+            tgActivity.Enabled = canDeleteActivity;
+
+            // The links are of use only when at least one toggle can be changed. The permission
+            // results are combined here rather than the toggles' Enabled values, because Enabled
+            // also reads false while a parent control is disabled.
+            var canDeleteAny = canDeleteDues || canDeleteDonations || canDeleteGroup || canDeleteActivity;
+            lnkSelectAll.Enabled = canDeleteAny;
+            lnkClearAll.Enabled = canDeleteAny;
         }
 
         /// <summary>
@@ -339,6 +360,43 @@
         }
 
         /// <summary>
+        /// Chooses every kind of posting the user may delete.
+        /// </summary>
+        private void lnkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetApplyToToggles(true);
+        }
+
+        /// <summary>
+        /// Removes every kind of posting the user may delete from the choice.
+        /// </summary>
+        private void lnkClearAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetApplyToToggles(false);
+        }
+
+        /// <summary>
+        /// Gives all permitted apply-to toggles the same value. For example, a user allowed to
+        /// delete only dues and donations gets just those two switched.
+        /// </summary>
+        private void SetApplyToToggles(bool value)
+        {
+            foreach (var toggle in new[] { tgActivity, tgDues, tgDonations, tgGroup })
+            {
+                // A toggle disabled by permissions keeps its value in both directions, so a link
+                // never changes something the user could not change by hand.
+                if (!toggle.Enabled) continue;
+
+                // The value is set on the toggle so that it follows the same binding as a click;
+                // toggles already holding the value are left alone.
+                if (toggle.Value != value)
+                {
+                    toggle.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container, and with it the tooltip, only when disposing;
         /// base.Dispose handles the child controls.
         /// </summary>
@@ -354,7 +412,8 @@
         /// <summary>
         /// Creates every control, then sets properties inside BeginInit/SuspendLayout so
         /// initialization and layout finish together at EndInit/ResumeLayout. The criteria inputs
-        /// sit in gbCriteria and the four apply-to toggles in gbApplyTo. The selected-records
+        /// sit in gbCriteria and the four apply-to toggles in gbApplyTo, with the Select all and
+        /// Clear links beneath them. The selected-records
         /// toggle and its label sit directly on the control. All toggles start off and the amount
         /// starts at "0.00".
         /// </summary>
@@ -385,6 +444,8 @@
             lblGroup = new MtLabel();
             lblDues = new MtLabel();
             lblDonations = new MtLabel();
+            lnkSelectAll = new LinkLabel();
+            lnkClearAll = new LinkLabel();
             gbCriteria = new MtGroupBox();
             ddAmountSource = new MtComboBox();
             emAmount = new MtMaskedEditBox();
@@ -702,11 +763,13 @@
             gbApplyTo.Controls.Add(tgDonations);
             gbApplyTo.Controls.Add(tgGroup);
             gbApplyTo.Controls.Add(tgActivity);
+            gbApplyTo.Controls.Add(lnkSelectAll);
+            gbApplyTo.Controls.Add(lnkClearAll);
             gbApplyTo.Font = new Font("Segoe UI", 8.25F);
             gbApplyTo.HeaderText = "Apply To";
             gbApplyTo.Location = new Point(300, 3);
             gbApplyTo.Name = "gbApplyTo";
-            gbApplyTo.Size = new Size(147, 140);
+            gbApplyTo.Size = new Size(147, 158);
             gbApplyTo.TabIndex = 2;
             gbApplyTo.Text = "Apply To";
             // 
@@ -761,6 +824,38 @@
             lblDonations.TextAlignment = ContentAlignment.MiddleRight;
             lblDonations.ThemeName = "ControlDefault";
             lblDonations.ToolTipText = null;
+            // 
+            // lnkSelectAll
+            // 
+            lnkSelectAll.AutoSize = false;
+            lnkSelectAll.BackColor = Color.Transparent;
+            lnkSelectAll.Font = new Font("Segoe UI", 8.25F);
+            lnkSelectAll.LinkBehavior = LinkBehavior.HoverUnderline;
+            lnkSelectAll.Location = new Point(13, 131);
+            lnkSelectAll.Name = "lnkSelectAll";
+            lnkSelectAll.Size = new Size(67, 18);
+            lnkSelectAll.TabIndex = 4;
+            lnkSelectAll.TabStop = true;
+            lnkSelectAll.Text = "Select all";
+            lnkSelectAll.TextAlign = ContentAlignment.MiddleRight;
+            toolTip1.SetToolTip(lnkSelectAll, "Turn on every option you are permitted to delete.");
+            lnkSelectAll.LinkClicked += lnkSelectAll_LinkClicked;
+            // 
+            // lnkClearAll
+            // 
+            lnkClearAll.AutoSize = false;
+            lnkClearAll.BackColor = Color.Transparent;
+            lnkClearAll.Font = new Font("Segoe UI", 8.25F);
+            lnkClearAll.LinkBehavior = LinkBehavior.HoverUnderline;
+            lnkClearAll.Location = new Point(86, 131);
+            lnkClearAll.Name = "lnkClearAll";
+            lnkClearAll.Size = new Size(50, 18);
+            lnkClearAll.TabIndex = 5;
+            lnkClearAll.TabStop = true;
+            lnkClearAll.Text = "Clear";
+            lnkClearAll.TextAlign = ContentAlignment.MiddleCenter;
+            toolTip1.SetToolTip(lnkClearAll, "Turn off every option you are permitted to delete.");
+            lnkClearAll.LinkClicked += lnkClearAll_LinkClicked;
             // 
             // gbCriteria
             //
